Tapping a locked level on the level select screen does nothing at all. The planks show that it is closed, but the tap gets no response, so on a touch screen it feels as though the tap was missed or the menu has frozen. A tap on a locked level should answer visibly: the icon gives a short, settling shake, and its planks briefly flash a warning tint. Afterwards the icon returns exactly to where it was. Taps made while the scroll view is being dragged should still be ignored, and unlocked levels should load as they do today.

Today `ChangeLevel` guards everything with one condition: `!locked && !LevelSelectScript.instance.scrollsnap.isDragging`. When `locked` is true, the whole body is skipped and there is no else branch. The tap is swallowed. `OnPointerUp` has already decided that the release was a real tap and not a drag, and then nothing happens. The only locked-state cue is static: `SetLocked` shows the planks and hides the gem label and icon. That shows the state, but it does not answer the user's action. I want that gap closed here, in the icon itself, because the icon is what knows it is locked and what receives the tap.

I keep the existing guard order and its meaning, and I split it into two branches. A locked icon plays feedback only when the scroll snap is not dragging, so a swipe that happens to end over a locked level does not make it jump. An unlocked icon keeps the exact same path as before: stop the music, fade, and `Invoke("LoadLevel",1.1f)`. That path stays under `else if(!LevelSelectScript.instance.scrollsnap.isDragging)`, so the load timing and the comment about `Invoke` finding the method by name stay true. One small difference: a locked tap now reads `LevelSelectScript.instance`, where before the `&&` short-circuited on `locked` first. That instance already has to exist for any unlocked tap to work, and on the level select screen it almost certainly does, so I accept reading it in the locked case too.

For the feedback I use a coroutine. It moves `transform.localPosition` along x in a damped sine and tints the planks while it runs. I considered driving this through an Animator, or through a tweening library the project may have. Neither is used in this file, and an Animator would need a controller asset wired onto every icon in the scene and in the example setup code that builds icons with `AddComponent`. A coroutine needs only `System.Collections` for `IEnumerator`, which is the one new import. It works on icons created in code as well as in the editor.

I shake `localPosition` and not the world position. The icons probably sit inside the scroll snap's content, and that content can move under them. A local offset stays correct relative to the parent even if the content nudges during the shake. The rest position is taken at the moment a shake starts, not in `Awake`. Layout groups and the scroll setup may still be placing the icon when `Awake` runs, so reading it later is safer.

The motion is a sine over normalised time `t = elapsed / lockedShakeDuration`. The argument is `t * lockedShakeCycles * 2π`, and the result is scaled by `lockedShakeDistance * (1 - t)`, so it starts at zero, swings, and fades out to zero. With the defaults (duration 0.4, distance 12, 3 cycles), at t = 0.125 the phase is 0.75π and the sine is about 0.707, so the offset is about 0.707 × 12 × 0.875 ≈ 7.4 units to the right. At t = 0.5 the sine of 3π is zero and the icon passes through rest. Near the end the envelope is close to zero, so the last frame before the hard reset barely moves. When the loop exits, `ResetLockedFeedback` puts the icon back on its exact rest position, so it never drifts from rounding. Time advances with `Time.unscaledDeltaTime`, which keeps the shake working even if the menu is ever shown with time scaling changed.

The flash multiplies each plank's saved colour by `lockedFlashColor`, a light red by default. Multiplying keeps whatever tint or alpha the planks already have and only pulls them toward red, instead of replacing their colour. The saved colours are captured in `SetLocked` right after `SetPlanks(true)`. That is the only place the planks become meaningful. It runs from `Awake` for every icon other than levels 1 and 19 whose previous level has no stars, and also when `locked` was ticked in the inspector. An icon that somehow gets `locked` set to true after `Awake` would never have run `SetLocked`. For that case every use of `plankRestColors` checks for null and limits the loop to both array lengths, so the icon still shakes and simply does not tint.

If the user taps again while a shake is running, I stop the running coroutine, restore the rest state, and start again. Without the restore, the new shake would read its rest position from a shifted icon, and repeated taps would walk the icon sideways. That is why `lockedRestPosition` is only re-read when no shake is in progress. During a restart the stored value is still the true rest. Restarting rather than ignoring the extra tap keeps the feedback responsive to fast tapping.

Disabling matters too. When a GameObject is disabled, Unity stops its coroutines, and the cleanup at the end of the loop never runs. If the menu switched pages or hid the icon mid-shake, the icon would stay offset and the planks would stay red. `OnDisable` therefore stops the routine if one is active, restores position and colours, and clears the handle, so the icon is correct the next time it is enabled.

A duration of zero or less is an edge case worth covering, because the fields are public and editable in the inspector. The `while(elapsed < lockedShakeDuration)` loop is simply never entered. The coroutine restores the rest state at once, and the division by the duration is never evaluated. A cycle count of zero gives a sine of zero throughout, so the planks flash and the icon stays still, which is harmless. A negative distance just mirrors the direction.

The new public fields all have defaults, so nothing that builds icons has to change. The example scene code that calls `AddComponent<levelMenuIconScript>()` and sets the labels, stars, planks and sprites keeps compiling and gets the default shake. The existing test that reads `locked` on `level03` is unaffected, because nothing in `Awake` or the lock calculation changes. `SetLocked` still calls `InitStars`, shows the planks and hides the gem label and icon. It only adds the colour snapshot after that.

The stored scores and the `Level{0}` key format used by `GetLevelScore` are not touched. The scene index calculation in `LoadLevel` and the pointer handling in `OnPointerUp`, `OnPointerDown` and `OnDrag` stay as they are. The feedback rides on the same tap decision that already exists, so the rule that a tap only counts when released over the object it went down on also governs the shake.

A test should pin down several things. A `ChangeLevel` call on a locked icon, with the scroll snap not dragging, leaves the scene unchanged and starts the shake. After the shake duration has passed, `transform.localPosition` equals the value it had before the tap and each plank colour equals its pre-tap colour. The same call while `isDragging` is true changes neither position nor colour. Disabling the icon halfway through restores both. Two taps in quick succession end at the original position, not an offset one. For an unlocked icon, `ChangeLevel` must still trigger the fade and the delayed load exactly as before, and must never move the icon.

@@ -2,6 +2,7 @@
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
 using UnityEngine.SceneManagement;
+using System.Collections;
 
 
 public class levelMenuIconScript :  MonoBehaviour,
@@ -35,6 +36,16 @@
 
     GameObject selectedObject, dragSelectedObject;
 
+	//feedback played when a locked level is tapped
+	public float lockedShakeDuration = 0.4f;
+	public float lockedShakeDistance = 12f;
+	public int lockedShakeCycles = 3;
+	public Color lockedFlashColor = new Color(1f, 0.6f, 0.6f, 1f);
+
+	Coroutine lockedShakeRoutine;
+	Vector3 lockedRestPosition;
+	Color[] plankRestColors;
+
 	void Awake () {
 
 		//get level number
@@ -78,6 +89,17 @@
 		}
 	}
 
+	void OnDisable()
+	{
+		//a disabled object stops its coroutines, so put the icon back the way it was
+		if(lockedShakeRoutine != null)
+		{
+			StopCoroutine(lockedShakeRoutine);
+			ResetLockedFeedback();
+			lockedShakeRoutine = null;
+		}
+	}
+
 	void InitStars()
 	{
 		//set all stars on emty
@@ -96,6 +118,13 @@
 		InitStars();
 		//show planks
 		SetPlanks(true);
+
+		//remember the plank colours so the locked flash can restore them
+		plankRestColors = new Color[planks.Length];
+		for(int i = 0; i < planks.Length; i++)
+		{
+			plankRestColors[i] = planks[i].color;
+		}
 
 		//disable gemstext display
 		gemsCollectedLabel.enabled = false;
@@ -146,6 +175,65 @@
 	{
 		// The scene build index is levelNumber + 4, e.g. the first level loads scene 4.
 		SceneManager.LoadScene( (int)levelNumber + 4);
+	}
+
+	/// <summary>
+	/// Shakes the icon and tints the planks to show that the level cannot be opened yet.
+	/// </summary>
+	void PlayLockedFeedback()
+	{
+		//a tap during a running shake restarts it from the rest position
+		if(lockedShakeRoutine != null)
+		{
+			StopCoroutine(lockedShakeRoutine);
+			ResetLockedFeedback();
+		}
+		else
+		{
+			lockedRestPosition = transform.localPosition;
+		}
+
+		lockedShakeRoutine = StartCoroutine(ShakeLocked());
+	}
+
+	IEnumerator ShakeLocked()
+	{
+		//tint the planks for the length of the shake
+		if(plankRestColors != null)
+		{
+			for(int i = 0; i < planks.Length && i < plankRestColors.Length; i++)
+			{
+				planks[i].color = plankRestColors[i] * lockedFlashColor;
+			}
+		}
+
+		float elapsed = 0f;
+		while(elapsed < lockedShakeDuration)
+		{
+			float t = elapsed / lockedShakeDuration;
+			//damped sine: full swing at the start, settling back to rest at the end
+			float offset = Mathf.Sin(t * lockedShakeCycles * 2f * Mathf.PI) * lockedShakeDistance * (1f - t);
+			transform.localPosition = lockedRestPosition + new Vector3(offset, 0f, 0f);
+
+			elapsed += Time.unscaledDeltaTime;
+			yield return null;
+		}
+
+		ResetLockedFeedback();
+		lockedShakeRoutine = null;
+	}
+
+	void ResetLockedFeedback()
+	{
+		transform.localPosition = lockedRestPosition;
+
+		if(plankRestColors != null)
+		{
+			for(int i = 0; i < planks.Length && i < plankRestColors.Length; i++)
+			{
+				planks[i].color = plankRestColors[i];
+			}
+		}
 	}
 
 	Vector2 GetLevelScore(int levelIndex)
@@ -189,8 +277,16 @@
 	public void ChangeLevel()
 	{
 
+		if(locked)
+		{
+			// Tapping a locked level shakes it instead of loading; taps during a drag stay ignored.
+			if(!LevelSelectScript.instance.scrollsnap.isDragging)
+			{
+				PlayLockedFeedback();
+			}
+		}
 		// Taps are ignored while the scroll view is dragging.
-		if(!locked && !LevelSelectScript.instance.scrollsnap.isDragging)
+		else if(!LevelSelectScript.instance.scrollsnap.isDragging)
 		{
 
 			MenuMusicScript.instance.StopMusicAndDestroy();
